The workshop tests cover buying with coins, skipping a delivery, equipping and customising. Several paths a player uses every day have no test. Nobody checks buying a part with diamonds, or what happens without enough diamonds. Nobody checks upgrading a fitted part, with or without the coins for it. Nothing checks that a delivery still under way shows no arrival pop-up, that the first part can be fitted again, or that a paint the player cannot afford is not applied. Only the engine shop is opened. These gaps should be covered so regressions in spending and fitting are caught.

The test class drives the workshop menu through a `GameHost`. It taps named buttons and checks the texts on screen, the live `MenuState2`, and the save that `Saved()` reloads from storage. The engine shop gets most of the attention. Buying with `BuyCoins`, running out of coins, skipping with diamonds, running out of diamonds for a skip, the arrival pop-up and `EquipPart` each have one test. Customising has one happy-path test, and there is a screenshot test.

There are clear holes, and every one of them sits in the spending and fitting logic that players reach directly. The shop shows `BuyDiamondsPrice: 1` next to the coin price, but no test taps the diamond purchase. No test checks that it takes diamonds rather than coins, or that a player with no diamonds is sent to the diamonds shop. The screen shows `UpgradeCoinsPrice: 300` once the sport engine is fitted, but the upgrade itself is never bought. So nothing pins down that it costs exactly that and raises the level. Nothing covers the case where the upgrade cannot be paid either.

The delivery flow is tested only from one side. `SkippingWithTooFewDiamondsOpensTheDiamondsShopAndKeepsTheDelivery` uses a future date and `WhenADeliveryDatePassesThePartArrivedPopUpOffersToEquipIt` uses a past one. Nothing asserts that a future date on entering the menu leaves the "has arrived" pop-up hidden and the car on its old engine. A regression that ignored the date would make the pop-up show at once, and the arrival test would still pass.

Equipping is checked in one direction only: from engine 0 to engine 1. Switching back to the first part is a separate path. The selected index goes from 1 to 0, and 0 is easy to mistake for "nothing chosen". It deserves its own case, with the model on `selectedCar` checked as well as the saved index.

Customising has no failure case. `WithTooFewCoinsNothingIsTakenAndTheCoinsShopOpens` covers coins in the parts shop, but a paint bought with no coins goes through a different screen. No test says that the paint is not applied and the coins shop opens there.

Finally, every parts-shop test opens `"engine"`. The workshop screen labels CHASSIS, WHEELS and SPOILER, and `Shop` already takes the part name, so the other shops can be opened the same way.

I am adding tests, not reworking the helpers. One helper is missing, though. `Shows` asserts that texts are on screen, and the in-progress delivery case needs the opposite. I am adding a `Hides` helper beside it that runs `Assert.DoesNotContain` over `ScreenTexts()`. That keeps the new cases in the same style as the existing ones and avoids writing the negative assertion by hand. I also use it to sharpen the arrival test: after `EquipButton` is tapped, the pop-up text must be gone. That adds a check and removes none.

For the other shops I use a `[Theory]` with `InlineData` for `"chassis"`, `"wheels"` and `"spoiler"`, because the three cases differ only in the part name. I do not know their exact names, prices or bar values the way the engine test does, so I assert on prefixes: `PartName: F1 `, `BuyCoinsPrice: ` and `SpeedBarValue: `. This uses the same predicate form of `Assert.Contains` that the coin-purchase test already uses for `DeliveryTime`. It proves that each shop opens on a purchasable part with bars, without inventing figures. The skin shop is left out, because customising goes through its own screen.

The diamond purchase sets `money = 1000` and `money2 = 5`, then taps `BuyDiamonds`. The shop shows a diamond price of 1 for the sport engine, so the saved diamonds must go from 5 to 4. The coins must stay at 1000. The level must be 1, the part must be in delivery, and engine 0 must still be selected, just as after a coin purchase. The failing variant sets only `money = 1000` and relies on the default of no diamonds, which the existing skip test already relies on. It must show `Title: Diamonds`, leave the coins at 1000 and leave level 0. While here, I sharpen the coin failure test so it also checks that the selected engine stays 0. That again only adds a check.

The upgrade test owns a delivered sport engine and has 1000 coins. It taps `engine_1` and `EquipPart`, confirms `UpgradeCoinsPrice: 300`, then taps `UpgradeCoins`. The save must then show 700 coins, since 1000 - 300 = 700, and level 2. I deliberately make no claim about whether an upgrade starts a new delivery, because nothing in the file shows that either way. The failing upgrade starts with 100 coins, below the 300 price. It must open the coins shop, keep the live coins at 100 and keep the saved level at 1. I read the coins from `Blackboard.Instance.saveGame`, as the existing coin failure test does.

The in-progress delivery test enters the menu with the sport engine due ten minutes from now. `Hides` must not find the arrival text. The menu car in `carParts[0]` must still carry `engine_0`. The save must still report `IsBeingDelivered()` and selected engine 0. Compare the two dates. A date one minute in the past gives the pop-up today, and the existing test covers that. A date ten minutes ahead must give no pop-up, and the new test covers that.

Re-equipping starts from an owned, delivered sport engine. It fits engine 1, then taps `engine_0` and `EquipPart` again. I expect `UpgradeCoinsPrice: 160`, the upgrade price the shop shows for engine 0 in the existing price test. The selected car's engine model must be `engine_0`, and the saved selection must be 0.

The customise failure sets the coins to 0 explicitly. The paint then cannot be afforded whatever its exact share of the 200 that paint and decal cost together. The test picks `skinColor_2` and taps `BuyCoins`. It must show `Title: Coins`, keep the coins at 0, and save any skin colour except 2. I use `NotEqual` because the default colour index is not shown anywhere in the file.

None of this changes the helpers other tests use, the fixture names, or any existing assertion. The new tests only read the save and tap buttons through the host, so they add no new storage format or setting. The one assumption to check when they first run is the button names `BuyDiamonds` and `UpgradeCoins`. The shop shows `BuyDiamondsPrice` and `UpgradeCoinsPrice` next to the `BuyCoins` button and its `BuyCoinsPrice` text, so the buttons are probably named that way.

@@ -19,6 +19,12 @@
 	{
 		foreach (string text in _texts)
 			Assert.Contains(text, _host.ScreenTexts());
+	}
+
+	static void Hides(GameHost _host, params string[] _texts)
+	{
+		foreach (string text in _texts)
+			Assert.DoesNotContain(text, _host.ScreenTexts());
 	}
 
 	static SaveGame.VehiclePartsStatus.Status Status(SaveGame _save, string _part, int _idx)
@@ -80,6 +86,19 @@
 		Shows(host, "PartName: F1 engine Standard", "UpgradeCoinsPrice: 160", "SpeedBarValue: 0.19", "SpeedBarValueDif: +0.01");
 	}
 
+	[Theory]
+	[InlineData("chassis")]
+	[InlineData("wheels")]
+	[InlineData("spoiler")]
+	public void EveryPartsShopOpensOnAPartWithAPriceAndBars(string _part)
+	{
+		GameHost host = Shop(_part, null);
+		// Like the engine shop, each shop opens on a part that can be bought and shows its bars.
+		Assert.Contains(host.ScreenTexts(), t => t.StartsWith("PartName: F1 "));
+		Assert.Contains(host.ScreenTexts(), t => t.StartsWith("BuyCoinsPrice: "));
+		Assert.Contains(host.ScreenTexts(), t => t.StartsWith("SpeedBarValue: "));
+	}
+
 	[Fact]
 	public void BuyingALevelWithCoinsTakesTheCoinsStartsItsDeliveryAndIsSaved()
 	{
@@ -98,12 +117,40 @@
 	}
 
 	[Fact]
+	public void BuyingALevelWithDiamondsTakesTheDiamondsAndLeavesTheCoins()
+	{
+		GameHost host = Shop("engine", s => { s.money = 1000; s.money2 = 5; });
+		Assert.True(host.Tap("BuyDiamonds"));
+		// The sport engine costs 1 diamond: 5 → 4. The coins are not touched and the part starts its
+		// delivery like one bought with coins.
+		SaveGame saved = Saved();
+		Assert.Equal(4, saved.money2);
+		Assert.Equal(1000, saved.money);
+		Assert.Equal(1, Status(saved, "engine", 1).level);
+		Assert.True(Status(saved, "engine", 1).IsBeingDelivered());
+		Assert.Equal(0, saved.selectedPart.Get(F1, "engine"));
+	}
+
+	[Fact]
 	public void WithTooFewCoinsNothingIsTakenAndTheCoinsShopOpens()
 	{
 		GameHost host = Shop("engine", s => s.money = 100);
 		Assert.True(host.Tap("BuyCoins"));
 		Shows(host, "Title: Coins");
 		Assert.Equal(100, Blackboard.Instance.saveGame.money);
+		SaveGame saved = Saved();
+		Assert.Equal(0, Status(saved, "engine", 1).level);
+		Assert.Equal(0, saved.selectedPart.Get(F1, "engine"));
+	}
+
+	[Fact]
+	public void WithTooFewDiamondsNothingIsTakenAndTheDiamondsShopOpens()
+	{
+		// No diamonds set, so even the 1 diamond price cannot be paid.
+		GameHost host = Shop("engine", s => s.money = 1000);
+		Assert.True(host.Tap("BuyDiamonds"));
+		Shows(host, "Title: Diamonds");
+		Assert.Equal(1000, Blackboard.Instance.saveGame.money);
 		Assert.Equal(0, Status(Saved(), "engine", 1).level);
 	}
 
@@ -119,6 +166,32 @@
 		Assert.Equal(4, saved.money2);
 		Assert.Equal(0, Status(saved, "engine", 1).deliveryDate);
 		Assert.Equal(1, saved.selectedPart.Get(F1, "engine"));
+	}
+
+	[Fact]
+	public void UpgradingAFittedLevelTakesTheUpgradePriceAndSavesTheNewLevel()
+	{
+		GameHost host = Shop("engine", s => { OwnSportEngine(s, 0); s.money = 1000; });
+		Assert.True(host.Tap("engine_1"));
+		Assert.True(host.Tap("EquipPart"));
+		Shows(host, "UpgradeCoinsPrice: 300");
+		Assert.True(host.Tap("UpgradeCoins"));
+		// 1000 - 300 = 700 and the engine goes from level 1 to level 2.
+		SaveGame saved = Saved();
+		Assert.Equal(700, saved.money);
+		Assert.Equal(2, Status(saved, "engine", 1).level);
+	}
+
+	[Fact]
+	public void WithTooFewCoinsAnUpgradeTakesNothingAndOpensTheCoinsShop()
+	{
+		GameHost host = Shop("engine", s => { OwnSportEngine(s, 0); s.money = 100; });
+		host.Tap("engine_1");
+		host.Tap("EquipPart");
+		Assert.True(host.Tap("UpgradeCoins"));
+		Shows(host, "Title: Coins");
+		Assert.Equal(100, Blackboard.Instance.saveGame.money);
+		Assert.Equal(1, Status(Saved(), "engine", 1).level);
 	}
 
 	[Fact]
@@ -138,6 +211,7 @@
 		GameHost host = Harness.Menu("f1", s => OwnSportEngine(s, DateTime.Now.AddMinutes(-1).Ticks));
 		Shows(host, "Text: Your new F1 engine Sport has arrived at the workshop!");
 		Assert.True(host.Tap("EquipButton"));
+		Hides(host, "Text: Your new F1 engine Sport has arrived at the workshop!");
 		Shows(host, "PartName: F1 engine Sport");
 		host.Tap("BackButton");
 		host.Tap("BackButton");
@@ -146,6 +220,18 @@
 		SaveGame saved = Saved();
 		Assert.Equal(0, Status(saved, "engine", 1).deliveryDate);
 		Assert.Equal(1, saved.selectedPart.Get(F1, "engine"));
+	}
+
+	[Fact]
+	public void WhileADeliveryIsUnderWayNoPopUpShowsAndThePartIsNotFitted()
+	{
+		GameHost host = Harness.Menu("f1", s => OwnSportEngine(s, DateTime.Now.AddMinutes(10).Ticks));
+		Hides(host, "Text: Your new F1 engine Sport has arrived at the workshop!");
+		// The car keeps the engine it had until the delivery date passes.
+		Assert.Equal("engine_0", Model(((CarParts)Menu.carParts[0]).engine));
+		SaveGame saved = Saved();
+		Assert.True(Status(saved, "engine", 1).IsBeingDelivered());
+		Assert.Equal(0, saved.selectedPart.Get(F1, "engine"));
 	}
 
 	[Fact]
@@ -159,6 +245,19 @@
 	}
 
 	[Fact]
+	public void EquippingTheFirstPartAgainRefitsItAndSavesIt()
+	{
+		GameHost host = Shop("engine", s => OwnSportEngine(s, 0));
+		host.Tap("engine_1");
+		host.Tap("EquipPart");
+		Assert.True(host.Tap("engine_0"));
+		Assert.True(host.Tap("EquipPart"));
+		Shows(host, "UpgradeCoinsPrice: 160");
+		Assert.Equal("engine_0", Model(((CarParts)Menu.selectedCar).engine));
+		Assert.Equal(0, Saved().selectedPart.Get(F1, "engine"));
+	}
+
+	[Fact]
 	public void CustomisingChoosesAPaintAndADecalColourAndSavesThem()
 	{
 		GameHost host = Shop("Customize", s => s.money = 1000);
@@ -185,6 +284,18 @@
 		Assert.Equal(2, saved.selectedPart.Get(F1, "skinColor"));
 		Assert.Equal(2, saved.selectedPart.Get(F1, "decal"));
 		Assert.Equal(colourIdx, saved.selectedPart.Get(F1, "decalColor"));
+	}
+
+	[Fact]
+	public void WithTooFewCoinsAPaintIsNotAppliedAndTheCoinsShopOpens()
+	{
+		GameHost host = Shop("Customize", s => s.money = 0);
+		host.Tap("skinColor");
+		Assert.True(host.Tap("skinColor_2"));
+		Assert.True(host.Tap("BuyCoins"));
+		Shows(host, "Title: Coins");
+		Assert.Equal(0, Blackboard.Instance.saveGame.money);
+		Assert.NotEqual(2, Saved().selectedPart.Get(F1, "skinColor"));
 	}
 
 	[Fact]
